The My Duels drawer checks prove that Escape, a tap outside, a long swipe down and Done each close the drawer, but none proves that something close to those gestures leaves it open. A drawer that closed on any key, on a tap on itself or on the slightest drag would pass today. Add cases where the drawer, and the stats card over it, must stay open, including a short swipe with the slide animation on. The tap-outside and swipe checks should also confirm that the lobby stays on Choose. Every existing check must stay.

The drawer check covers closing from one side only. Escape, a tap at y 40 and a drag past a quarter of the height are each sent to the drawer once, and each is followed by an assertion that the sheet is queued for deletion. Nothing sends the drawer an input that resembles one of these and asserts that the sheet survives. So the conditions that separate a closing gesture from a harmless one are barely tested: if any of them became too generous, every assertion here would still hold.

The swipe shows this best. Take a sheet 600 px tall whose top edge rests at y 680. The present lines put the pointer down at 700, move it to 740 and then to 880, and let go. That is 180 px of travel against a threshold of 150, so the sheet must close. A drawer whose threshold had slipped to 10 px would close on the same drag and pass. With the new lines the first drag ends at 820, which is 120 px of travel, and the sheet must still be there at offset 0. The 10 px drawer fails at that point, while a correct one goes on to the 180 px drag and closes.

The keys have the same gap. Both Escape events in these regions carry Pressed = true. A handler that looked only at Keycode and ignored Pressed would give the same results today. Under the new lines it receives an Escape with Pressed = false, closes, and fails the check. A handler that closed on any key at all would fail on the Q press in the same way.

The Escape release matters most once the stats card is open. One physical stroke is a press and a release. The press closes the card, so the release can arrive when only the drawer is left to take it. If the drawer read that as another Escape, a single stroke would close both layers. The present check stops right after the press, where the drawer is still open, so it would miss this. I send the release to the drawer at that exact point and require it to stay open with the lobby on Choose.

For the tap I use a point 20 px below the sheet's top edge, the same place where the swipe starts, and send a left press followed by a left release. It has to be a complete tap, because a press alone probably starts a drag and would leave the sheet holding a pointer when the outside tap arrives. Afterwards the sheet must be open and at offset 0. The existing tap at y 40 then closes that same sheet, which also shows that a harmless tap does not stop the next one from working.

I put each near miss ahead of its closing gesture on the same sheet, not on a sheet of its own. That keeps the number of opens the same and tests the order a player would produce: a hesitant drag, then a real one. The cost is that if a near miss wrongly closes the sheet, the closing check after it passes for the wrong reason. The near-miss check has already recorded its failure by then, and a node queued for deletion can still be called within the same frame, so nothing should throw.

An assertion that the sheet did not close could also pass because the drag did nothing at all. To rule that out, I read Offset while the pointer is still down and require it to be positive. These lines already treat a positive Offset as a sheet below its resting place, in the slide check. That a drag moves the same value is my inference, probably a safe one, and it is the first thing to look at if the short-swipe check fails.

The short drag is needed with motion on as well as with reduced motion. With reduced motion the sheet should snap back, so SettleDrawer is enough before asserting. With motion on it should travel back over several ticks, and a fault there could leave it stuck part way down or let it slide off after all. I run that case in the slide section, once the opening slide has landed, and tick with the same fixed step. The loop has the same 60-frame limit as the one above it. I assert only that the sheet ends at rest and open, and I print the time without bounding it, because the lines here state a duration for the slide up and none for the return.

Two of the closing checks also deserve the condition their neighbours have. The Escape check requires the lobby to be alive and on Choose, and the Done check requires Choose, while the tap and swipe checks look only at the sheet. A tap that closed the drawer and also acted on the lobby behind it would go unnoticed. Adding the lobby conditions to both tightens them and loosens nothing.

The drag is now needed three times, so I give it a small helper that takes the travel in pixels and returns the offset just before release. The long swipe goes through it with the same three positions as before, so its check keeps its meaning. The three harmless key events get a helper too, because both the card and the drawer need them. It takes a Node and tolerates null, so a missing stats card becomes a failed check instead of an exception, in line with the null-conditional call already used there.

Both helpers are private and static. The class is partial and spread over several files, so the names have to be unused across all of it. I choose specific ones, and the build would report a clash. The lane runner awaits CheckMyDuelsDrawer with no arguments, and that signature does not move.

I leave some neighbours alone. A held Escape produces repeated press events, and whether those should close the card and then the drawer is a design question that these lines do not answer. The same goes for a right click outside the sheet. I also keep 30 px on each side of the quarter instead of probing the boundary itself, since a small dead zone at the start of a drag would make an exact test fragile. The comment at the top of the file lists what the check walks through, so it gains the near misses.

@@ -2,7 +2,8 @@
  * Two async checks run on the AutoFlowTest node. The first drives the arena lobby's My Duels
  * drawer. It swaps the shared RPC hook for a stub that answers arena_get_duel at once for known
  * ids and parks every other lookup in a list. It then walks the rows, the loading state, resuming,
- * the stats card, each way to close, the slide and per-frame allocation, and restores the hook,
+ * the stats card, each way to close and the near misses that must leave it open, the slide and
+ * per-frame allocation, and restores the hook,
  * reduced-motion flag, duel store and active match in a finally block. The second checks
  * name-change wording and refusal mapping, then runs the edit-profile and shop flow against a
  * FakeEconomy, which it disposes at the end.
@@ -163,11 +164,20 @@
                 && stats.ScoreText == "2 – 1" && lobby.IsChooseForTest
                 && ArenaMatch.Active == null && InfoToast.CurrentText != "You won 2–1",
                 "my duels drawer: tapping a finished duel opens its stats card over the drawer (no toast, nothing resumed)");
+            // Anything short of an Escape press must leave the card up over the drawer.
+            SendKeysThatMustNotClose(sheet.StatsSheet);
+            Check(sheet.StatsSheet != null && !sheet.IsQueuedForDeletion(),
+                "my duels drawer: another key, or an Escape release, leaves the stats card open");
             // The null-conditional call means a missing stats card makes the next Check fail
             // instead of throwing.
             sheet.StatsSheet?._UnhandledKeyInput(new InputEventKey { Keycode = Key.Escape, Pressed = true });
             Check(sheet.StatsSheet == null && !sheet.IsQueuedForDeletion(),
                 "my duels drawer: Escape closes the stats card and leaves the drawer open");
+            // One Escape stroke is a press and a release. The press took the card away, so the
+            // release can reach the drawer, which must not read it as a second Escape.
+            sheet._UnhandledKeyInput(new InputEventKey { Keycode = Key.Escape, Pressed = false });
+            Check(!sheet.IsQueuedForDeletion() && lobby.IsChooseForTest,
+                "my duels drawer: letting go of the Escape that closed the stats card leaves the drawer open");
             CloseMyDuelsSheet(sheet);
             // These run while the stub is still installed, so any arena_get_duel lookup they make
             // gets the stub's answers.
@@ -176,26 +186,39 @@
 
             // back closes the drawer; so does a tap outside it, and a swipe down
             sheet = OpenMyDuelsSheet(lobby);
+            SendKeysThatMustNotClose(sheet);
+            Check(!sheet.IsQueuedForDeletion() && lobby.IsChooseForTest,
+                "my duels drawer: another key, or an Escape release, leaves the drawer open");
             // Escape goes to the sheet's own unhandled-key handler, and the lobby must survive it.
             sheet._UnhandledKeyInput(new InputEventKey { Keycode = Key.Escape, Pressed = true });
             Check(sheet.IsQueuedForDeletion() && !lobby.IsQueuedForDeletion() && lobby.IsChooseForTest,
                 "my duels drawer: back (Escape) closes the drawer, not the lobby");
 
             sheet = OpenMyDuelsSheet(lobby);
+            // A whole tap, press and release, 20 px below the sheet's top edge is not outside.
+            var inside = new Vector2(360f, sheet.SheetRect.Position.Y + 20f);
+            sheet._GuiInput(new InputEventMouseButton { Pressed = true, ButtonIndex = MouseButton.Left, Position = inside });
+            sheet._GuiInput(new InputEventMouseButton { Pressed = false, ButtonIndex = MouseButton.Left, Position = inside });
+            Check(!sheet.IsQueuedForDeletion() && sheet.Offset == 0f,
+                "my duels drawer: a tap on the sheet itself leaves it open and at rest");
             // The sheet rests at the bottom, so y 40 is above its rect and counts as outside.
             var press = new InputEventMouseButton { Pressed = true, ButtonIndex = MouseButton.Left, Position = new Vector2(360f, 40f) };
             sheet._GuiInput(press);
-            Check(sheet.IsQueuedForDeletion(), "my duels drawer: a tap outside the sheet closes it");
-
-            sheet = OpenMyDuelsSheet(lobby);
-            float top = sheet.SheetRect.Position.Y;
-            // The drag ends h/4 + 30 below its start, where h is the sheet height. For h = 600
-            // that is 180 px of travel against a 150 px threshold, so it must close.
-            sheet.PointerDown(new Vector2(360f, top + 20f));
-            sheet.PointerMove(new Vector2(360f, top + 60f));
-            sheet.PointerMove(new Vector2(360f, top + 20f + sheet.SheetRect.Size.Y / 4f + 30f));
-            sheet.PointerUp();
-            Check(sheet.IsQueuedForDeletion(), "my duels drawer: a swipe down past a quarter of the height closes it");
+            Check(sheet.IsQueuedForDeletion() && !lobby.IsQueuedForDeletion() && lobby.IsChooseForTest,
+                "my duels drawer: a tap outside the sheet closes it");
+
+            sheet = OpenMyDuelsSheet(lobby);
+            float quarter = sheet.SheetRect.Size.Y / 4f;
+            // The first drag ends h/4 - 30 below its start, where h is the sheet height. For h = 600
+            // that is 120 px of travel against a 150 px threshold, so the sheet must go back.
+            float held = DragMyDuelsSheet(sheet, quarter - 30f);
+            SettleDrawer(sheet);
+            Check(held > 0f && !sheet.IsQueuedForDeletion() && !sheet.IsAnimating && sheet.Offset == 0f,
+                "my duels drawer: a swipe down short of a quarter of the height goes back to rest");
+            // The second ends h/4 + 30 below its start, 180 px for h = 600, so it must close.
+            DragMyDuelsSheet(sheet, quarter + 30f);
+            Check(sheet.IsQueuedForDeletion() && !lobby.IsQueuedForDeletion() && lobby.IsChooseForTest,
+                "my duels drawer: a swipe down past a quarter of the height closes it");
 
             sheet = OpenMyDuelsSheet(lobby);
             // The button is found by its node name, DoneBtn.
@@ -229,6 +252,13 @@
             Check(slid && !sheet.IsAnimating && sheet.Offset == 0f
                 && frames * step <= BottomDrawer.SlideSec + step,
                 $"my duels drawer: the slide up starts off screen and lands within the shared {BottomDrawer.SlideSec * 1000f:0} ms ({frames * step * 1000f:0} ms)");
+            // The short drag again, now with motion on. The frame limit keeps this loop finite too
+            // if the sheet never comes back.
+            held = DragMyDuelsSheet(sheet, sheet.SheetRect.Size.Y / 4f - 30f);
+            int back = 0;
+            while (back < 60 && (sheet.IsAnimating || sheet.Offset > 0f)) { sheet._Process(step); back++; }
+            Check(held > 0f && !sheet.IsQueuedForDeletion() && !sheet.IsAnimating && sheet.Offset == 0f,
+                $"my duels drawer: with motion on, a short swipe comes back to rest and stays open ({back * step * 1000f:0} ms)");
             CloseMyDuelsSheet(sheet);
 
             // no per-frame GC growth once it rests, waiting / expired rows included, and ticking doing nothing
@@ -257,6 +287,32 @@
             if (matchBefore != null) ArenaMatch.Begin(matchBefore.DuelId, matchBefore.Code, matchBefore.BestOf, matchBefore.IsCreator, matchBefore.OpponentName);
             lobby.QueueFree();
         }
+    }
+
+    /// <summary>
+    /// Drags the sheet down from 20 px below its top edge, by 40 px and then to travel px, and
+    /// lets go. Returns the offset just before the release, which shows that the sheet followed.
+    /// </summary>
+    private static float DragMyDuelsSheet(MyDuelsSheet sheet, float travel)
+    {
+        float y = sheet.SheetRect.Position.Y + 20f;
+        sheet.PointerDown(new Vector2(360f, y));
+        sheet.PointerMove(new Vector2(360f, y + 40f));
+        sheet.PointerMove(new Vector2(360f, y + travel));
+        float held = sheet.Offset;
+        sheet.PointerUp();
+        return held;
+    }
+
+    /// <summary>
+    /// Sends a full stroke of an unrelated key, then an Escape release with no press before it.
+    /// A null target is skipped, so the Check that follows reports it instead of a throw.
+    /// </summary>
+    private static void SendKeysThatMustNotClose(Node target)
+    {
+        target?._UnhandledKeyInput(new InputEventKey { Keycode = Key.Q, Pressed = true });
+        target?._UnhandledKeyInput(new InputEventKey { Keycode = Key.Q, Pressed = false });
+        target?._UnhandledKeyInput(new InputEventKey { Keycode = Key.Escape, Pressed = false });
     }
 
     /// <summary>
